A type code read from flash becomes a FlashDataType by a plain cast, and the cast succeeds even when the code has no name. Code that holds such a value has no ready way to tell that it is unknown. It also cannot tell whether the number sits in one of the bands we use, like 103 or 111, or far outside them, which hints at damaged data.

Please let callers ask both questions about any code. Existing names, their numbers and the way a cast behaves must stay as they are, since stored panels depend on them.

The header comment already states the weakness: casting a stored code to the enum succeeds even when no member matches, so an unknown code passes through without an error. That is ordinary C# behaviour and I don't want to fight it, because rejecting a code at the cast would change how existing flash contents are read. What is missing is a question that a caller can put to the value afterwards.

There are really two questions. The first is whether the code has a name at all. The second matters when it has none: does the number at least fall where our codes live? The 100 band goes from EmailAccount at 102 straight to SystemOptions at 104, and from CrossZone at 110 to EmailReminder at 112. A stored 103 or 111 is therefore a gap in a band that we use, while a number such as 4660 fits nowhere. The first looks like a record type this program has no name for, the second more like garbage, and a caller may well want to treat them differently.

For the first question I use Enum.IsDefined inside an extension method called IsKnown. The alternative is a hand-kept list or switch of the valid codes, but that would repeat the enum and go stale the first time someone adds a member. IsDefined follows the members by itself. It does box the value and is slower than a comparison, which I accept for a check made once per record. It needs the System namespace, so the import comes with it.

For the second question I add a small enum of bands and a GetBand method. I name the bands after their first code, From1, From100 and From200, rather than after a supposed theme. The 100 band holds things like Ethernet and EmailAccount and the 200 band starts with Keypad and PowerSupply, but a thematic name would be a promise that the numbering itself does not make. None is the first member, so it is also the default.

The upper limits are a decision on my part, because the file only says where the bands start. Starts at 100 and 200 suggest a hundred codes each, so I end the first at 99, the second at 199 and the third at 299. Ending each band at its highest named code would be tighter, but then the next code to be assigned would look like damage to an older program, which is exactly the case worth recognising. I put a remark at Ethernet and at Keypad so that whoever adds a code there sees the limit.

Some values show the difference. Today 103 cast to the enum is simply a FlashDataType with no name, and so is 4660; nothing here separates them from 203, which is Dialer. With the new methods, 203 gives true and From200, 103 gives false and From100, and 4660 gives false and None.

The two special codes need care. Erased and Blank are named members, so IsKnown returns true for both, and GetBand returns None for both, since neither zero nor 0xFFFF lies in a band. A caller who wants only codes from the bands can combine the two answers. I say this in the remarks, because someone could otherwise expect known to mean that a record is present.

No member is renamed or renumbered, so a case label such as the serializer's FlashDataType.Ncf1000 compiles and matches as before, and the header's DataType property keeps its type. Nothing calls the new methods yet; whether the serializer should use them for codes it doesn't handle is a separate decision. A test should pin the edges 0, 1, 99, 100, 199, 200, 299, 300 and 0xFFFF for the band, and check IsKnown for 103, 111, Erased, Blank and a few named codes.

@@ -2,8 +2,11 @@
  * Names the type code carried by each flash record, stored as a ushort. The codes sit in bands:
  * single digits and 10, then a band from 100, then a band from 200. Some codes inside these bands,
  * such as 103 and 111, have no name. Casting a stored code to this enum succeeds even when no
- * member matches, so an unknown code passes through without an error.
+ * member matches, so an unknown code passes through without an error. IsKnown tells whether a code
+ * has a name, and GetBand tells which band it falls in, named or not.
  */
+using System;
+
 namespace Fenrevel.Panels.Configuration.PanelFlash
 {
     public enum FlashDataType : ushort
@@ -15,6 +18,9 @@
         Option               = 1,
         Progress             = 2,
         SoftwareAndVersion   = 10,
+        /// <summary>
+        /// First code of the band from 100. Codes added to this band stay below 200.
+        /// </summary>
         Ethernet             = 100,
         MacAddress           = 101,
         EmailAccount         = 102,
@@ -27,6 +33,9 @@
         CrossZone            = 110,
         EmailReminder        = 112,
         SmokeControl         = 113,
+        /// <summary>
+        /// First code of the band from 200. Codes added to this band stay below 300.
+        /// </summary>
         Keypad               = 200,
         PowerSupply          = 201,
         SlcLoop              = 202,
@@ -65,4 +74,39 @@
         /// </summary>
         Blank                = ushort.MaxValue
     }
+
+    /// <summary>
+    /// The bands of type codes, each named after its first code.
+    /// </summary>
+    public enum FlashDataTypeBand
+    {
+        None,
+        From1,
+        From100,
+        From200
+    }
+
+    public static class FlashDataTypeExtensions
+    {
+        /// <summary>
+        /// True when the code has a name. Erased and Blank are named, so they count as known.
+        /// </summary>
+        public static bool IsKnown(this FlashDataType dataType)
+        {
+            return Enum.IsDefined(typeof(FlashDataType), dataType);
+        }
+
+        /// <summary>
+        /// Gives the band of a code, even if the code has no name. Erased, Blank and any code
+        /// from 300 up give None.
+        /// </summary>
+        public static FlashDataTypeBand GetBand(this FlashDataType dataType)
+        {
+            ushort code = (ushort)dataType;
+            if (code >= 1 && code < 100) return FlashDataTypeBand.From1;
+            if (code >= 100 && code < 200) return FlashDataTypeBand.From100;
+            if (code >= 200 && code < 300) return FlashDataTypeBand.From200;
+            return FlashDataTypeBand.None;
+        }
+    }
 }
